When product information is parsed, the four text fields only lose whitespace padding. Many devices pad unused characters with NUL (0x00) or 0xFF bytes. Today those show up as control characters, or as runs of '?', in the model ID, software version, model version and serial code. Parsing should drop trailing NUL, 0xFF and space padding so these fields read as the text the device actually sent.

Right now ParseBuffer decodes each 32-byte field with Encoding.ASCII.GetString over the full width and then calls Trim on the result. The comment above those calls already admits the gap. A byte outside the ASCII range, such as 0xFF, decodes to '?'. A NUL byte survives Trim because Trim only removes whitespace. A field that carries "N2K" followed by 29 bytes of 0xFF becomes "N2K" plus 29 question marks. A field that carries "N2K" followed by NULs becomes a 32-character string with embedded NULs. Neither compares equal to "N2K", and both look broken when displayed. An unset field sent as all 0xFF comes out as 32 question marks instead of an empty string.

Cleaning the decoded string afterwards is not an option. By then 0xFF has already turned into '?', and a real question mark in the text can no longer be told apart from padding. The decision has to be made on the raw bytes. I will add a private static helper next to UpdateBufferWithExpectedString. It walks back from the end of the 32-byte field while the last byte is 0x00, 0xFF or 0x20, and then decodes only the remaining prefix. Spaces are part of the loop so that mixed padding such as "ABC" followed by a space, a NUL and a space is stripped completely; Trim alone would stop at the NUL. The four GetString calls then go through this helper.

The existing Trim calls at the end of ParseBuffer stay as they are. They still remove leading whitespace and other trailing whitespace such as tabs. Running Trim on a string that is already clean changes nothing.

Edge cases are few. If all 32 bytes are padding, the length drops to zero and GetString returns an empty string, which matches what the default constructor sets. The index never leaves the field, because the loop stops at length zero. The length check at the top of ParseBuffer already guarantees the buffer reaches offset 132, which covers all four fields. Padding bytes in the middle of a field are left alone, because only trailing padding is clearly meaningless. A non-ASCII byte inside the text still decodes to '?', and I keep that in the updated comment. GetBuffer does not change: it still writes space-padded fields, so anything this class writes parses back to the same value.

A test should parse a 134-byte buffer in which the model ID is "N2K" padded with 0xFF, the software version is "1.0" padded with NULs, and the serial code is "SN1" followed by mixed spaces, NULs and 0xFF. It should expect exactly "N2K", "1.0" and "SN1". A field that is entirely 0xFF should come back as an empty string. A round trip through GetBuffer and ParseBuffer should still return the original values.

@@ -239,15 +239,15 @@
             _nmea2000DatabaseVersion = PgnData.BytesToU16(rawData, INDEX_NMEA_DATABASEVERSION);
             _nmeaManufacturersProductCode = PgnData.BytesToU16(rawData, INDEX_NMEA_MANUFACTURERS_PRODUCTCODE);
 
-            // Non-ASCII bytes decode as '?', and padding with NUL is not removed by Trim, only
-            // spaces and other whitespace.
-            _manufacturersModelID = Encoding.ASCII.GetString(rawData, INDEX_MANUFACTURERS_MODELID, STRING_SIZE_INCHARATERS);
+            // Trailing NUL, 0xFF and space padding is dropped before decoding; any other
+            // non-ASCII bytes still decode as '?'.
+            _manufacturersModelID = ParseExpectedString(rawData, INDEX_MANUFACTURERS_MODELID);
             _manufacturersSoftwareVersionCode =
-                Encoding.ASCII.GetString(rawData, INDEX_MANUFACTURERS_SOFTWAREVERSIONCODE, STRING_SIZE_INCHARATERS);
+                ParseExpectedString(rawData, INDEX_MANUFACTURERS_SOFTWAREVERSIONCODE);
             _manufacturersModelVersion =
-                Encoding.ASCII.GetString(rawData, INDEX_MANUFACTURERS_MODELVERSION, STRING_SIZE_INCHARATERS);
+                ParseExpectedString(rawData, INDEX_MANUFACTURERS_MODELVERSION);
             _manufacturersModelSerialCode =
-                Encoding.ASCII.GetString(rawData, INDEX_MANUFACTURERS_MODELSERIALCODE, STRING_SIZE_INCHARATERS);
+                ParseExpectedString(rawData, INDEX_MANUFACTURERS_MODELSERIALCODE);
 
             // Checks each trailing byte separately so a 133-byte packet still yields the
             // certification level.
@@ -305,6 +305,25 @@
 
         #region Private Methods
 
+        private static string ParseExpectedString(byte[] bufferToParse, int indexToStart)
+        {
+            // Devices pad unused characters with spaces, NUL (0x00) or 0xFF; drop any trailing
+            // padding bytes so they do not appear as control characters or '?' after decoding.
+            int length = STRING_SIZE_INCHARATERS;
+            while (length > 0)
+            {
+                byte lastByte = bufferToParse[indexToStart + length - 1];
+                if (lastByte != 0x00 && lastByte != 0xFF && lastByte != 0x20)
+                {
+                    break;
+                }
+
+                length--;
+            }
+
+            return Encoding.ASCII.GetString(bufferToParse, indexToStart, length);
+        }
+
         private static void UpdateBufferWithExpectedString(byte[] bufferToUpdate, int indexToStart, string stringToConvert)
         {
             // Pads then cuts so each field is exactly 32 characters; longer values are truncated,
